Friend entries in a category sit edge to edge. The only spacing a designer can set is the padding at the left and right ends of the whole category, so the only way to loosen a crowded grid is to change the size of the friend prefab itself. Let a category have a gap between neighbouring columns and another between neighbouring rows, each adjustable on its own. The category must grow to fit the gaps, stay centered and keep its outer padding. Categories that set no gap must look exactly as they do today.

The grid is built from one measurement, the cell rect in `_friendRect`. The element's width is `_friendRect.width * columnCount + horizontalPadding * 2` and its height is `rows * _friendRect.height`. Each entry then steps by a full cell width per column and a full cell height per row. Nothing in that arithmetic can put air between two cells, because `horizontalPadding` is only added to the total width and never reaches the positions.

The cell size therefore does two jobs: it is the size of an entry and also the distance between entry centers. I want to separate them. The distance between centers becomes the cell size plus a gap, and the cell size keeps its own meaning wherever the extent of the grid is computed. Two public integers next to `horizontalPadding`, one per axis, fit the way the class already exposes its layout values. Two fields also suit the request better than one shared value, since a wide gap between columns says nothing about what rows need.

One alternative is to inflate `_friendRect` by the gap and leave all the formulas alone. The positions would come out right, but the element would be one gap too large on each axis, with half a gap leaking onto every outer edge. The padding would then no longer be what the designer typed. Counting the gaps as columns minus one and rows minus one avoids that, so I keep the cell rect pure and introduce two step values for the distances.

Take five friends in two rows, with cells 100 by 50 and a padding of 20. Today that gives three columns, an element of 340 by 100, the first cell at (-100, 25) and the fifth at (100, 25). With both gaps at 10, the width becomes 300 plus 20 plus 40, which is 360, and the height becomes 110. The first cell moves to (-110, 30), the one below it to (-110, -30), and the fifth to (110, 30). The fifth cell's right edge is at 160 and the element's edge is at 180, so exactly the 20 of padding remains. The top edge of the first row is at 55, which is half the height.

The empty category needs care. With no friends and one row, the column expression is -1 / 1 + 1, which is zero columns, while with two rows integer division truncates and it gives one. Zero columns would mean minus one gap, and the element would end up narrower than its padding. I clamp the number of column gaps at zero, so that case keeps the width of the padding alone, as today. The row count needs no clamp, because the code already requires `rows` to be above zero. The starting offset is harmless there, since there is no friend to place.

With both gaps at zero, each step equals the cell size and the extra terms vanish, so sizes and positions match the present ones. Existing prefabs have no stored value for the new fields, and Unity leaves them at zero. `MenusTests` uses a prefab of this class as a list element, and it should be unaffected for the same reason. I leave negative values allowed: they make entries overlap, and the sibling order already puts the first friend on top.

One thing still has to be checked. The row count comes from the friends list, which probably derives it from the available height. If it does so from the cell height alone, a large vertical gap could make the category taller than its space. That is a matter of choosing the value in the scene, and with the default of zero it cannot arise.

A test should pin the five-friend example with different gaps on the two axes, so that swapping them would show. It should also check the same grid with zero gaps against the present numbers, and an empty category with one row and a positive column gap, whose width must equal twice the padding. The comment that works through the first cell's offset needs to mention the gap, and the summary at the top should say that spacing counts towards the size.

@@ -1,8 +1,8 @@
 /*
  * Lays out one category's friend entries in a grid that fills column by column, with the row count
  * taken from FriendsList.rows. Refresh makes the number of active recycled entries match the
- * category's friends and sizes the element to the grid plus horizontal padding. It then places
- * each entry relative to the element's center.
+ * category's friends and sizes the element to the grid, the spacing between its cells and the
+ * horizontal padding. It then places each entry relative to the element's center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,11 @@
 		public RectTransform friendsParent;
 		public TextMeshProUGUI categoryName;
 		public int horizontalPadding;
+		// Gaps between neighbouring columns and neighbouring rows. They are not added at the outer
+		// edges, where only horizontalPadding applies. Zero packs the cells edge to edge, and
+		// negative values make them overlap.
+		public int horizontalSpacing;
+		public int verticalSpacing;
 		public float iPhoneXScale = 0.85f;
 
 		protected FriendsList _friendsList;
@@ -58,14 +63,26 @@
 			// This is ceiling division: 5 friends in 2 rows gives (5-1)/2+1 = 3 columns. rows must
 			// be above zero.
 			int columnCount = (_settings.friends.Count - 1) / rows + 1;
+			// An empty category in a single row has zero columns, which must count as no gaps
+			// rather than minus one.
+			int columnGaps = Mathf.Max(columnCount - 1, 0);
+			int rowGaps = rows - 1;
 			transform.sizeDelta = new Vector2(
-				_friendRect.width * columnCount + horizontalPadding * 2,
-				rows * _friendRect.height
+				_friendRect.width * columnCount + horizontalSpacing * columnGaps + horizontalPadding * 2,
+				_friendRect.height * rows + verticalSpacing * rowGaps
 			);
 
+			// Distance between the centers of neighbouring cells.
+			float columnStep = _friendRect.width + horizontalSpacing;
+			float rowStep = _friendRect.height + verticalSpacing;
+
 			// Gives the first cell's offset from the center. With 3 columns of width 100 and 2
-			// rows of height 50, the first cell sits at (-100, 25).
-			Vector2 initialOffset = new Vector2(-(columnCount - 1) * _friendRect.width * 0.5f, (rows - 1) * _friendRect.height * 0.5f);
+			// rows of height 50, the first cell sits at (-100, 25) without spacing, and at
+			// (-110, 30) with a spacing of 10 both ways.
+			Vector2 initialOffset = new Vector2(
+				-(columnCount - 1) * columnStep * 0.5f,
+				(rows - 1) * rowStep * 0.5f
+			);
 			int currentFriendIndex = 0;
 			LinkedListNode<FriendsListFriend> node = _settings.friendsRecycler.firstActiveNode;
 			while (node != null)
@@ -74,8 +91,8 @@
 				int row = currentFriendIndex - column * rows;
 
 				node.Value.transform.localPosition = new Vector3(
-					initialOffset.x + _friendRect.width * column,
-					initialOffset.y - _friendRect.height * row
+					initialOffset.x + columnStep * column,
+					initialOffset.y - rowStep * row
 				);
 				node.Value.transform.localScale = Vector3.one;
 				// The first friend gets the highest sibling index, so it is drawn last and sits on
